Work that is queued as a long operation runs on a pooled worker thread. The only parts of the posting thread's context that can travel with it today are the principal, the call context, HttpContext.Current and the CAS markers. The current culture and UI culture do not travel, so formatting, parsing and resource lookups done by the work follow whatever culture the worker thread happens to have instead of the requesting user's. Callers should be able to ask for both cultures to be carried over. The worker's own cultures must come back afterwards, and existing callers must behave exactly as they do now.

ThreadInfo has one job: record selected pieces of the posting thread's state in Capture, and replay them around a callback in Run. Capture takes four flags. The principal and HttpContext.Current each get a "has" flag next to the stored value. The CAS markers go into a compressed stack, and if that capture throws NotSupportedException the execution context is captured instead. Run builds layers around RunApplied, and RunApplied swaps in the principal and HttpContext, calls the work, and puts the worker's values back in a finally block.

Nothing in that path touches Thread.CurrentThread.CurrentCulture or CurrentUICulture. A pooled worker therefore runs the work under its own cultures. Whether the execution context happens to carry culture depends on the runtime, and that context is only captured when propogateCallContext is set or the stack capture fails. In practice the culture is probably not carried at all. For ASP.NET work this matters a great deal: the request thread usually has the user's culture set from the browser or the page, and a long operation that formats dates, numbers or localized strings will silently use a different one.

Here is a concrete case. A request thread has CurrentCulture set to fr-FR and CurrentUICulture set to de-DE, and the pooled worker sits at en-US for both. Under the present lines, the work formats 1234.5 as "1234.5" and looks up resources under en-US. With the new capture turned on, the same work formats it as "1234,5" in French and resolves resources from the German satellite. Once the work returns, the worker is back at en-US.

The shape of the fix follows from how the class already handles the principal and HttpContext. I add a private flag and two CultureInfo fields, set them in Capture when asked, and apply them in RunApplied inside the same try/finally that protects the other values. I keep the two cultures under a single flag. Carrying one without the other would leave formatting and resource lookup out of step, and no caller is asking for that split. CultureInfo needs System.Globalization, so that import comes in as well.

Callers pick what travels through boolean parameters on Capture, and WorkRequest calls the four-argument form. Changing that signature would break the caller. I could give the fifth parameter a default value, but an optional parameter changes the compiled call sites and sits awkwardly beside the explicit style of the existing flags. A separate five-argument overload is clearer. The four-argument Capture becomes a one-line forwarder that passes false for culture, so WorkRequest compiles unchanged and captures exactly what it captures today. Wiring a culture option through WorkRequest is a separate step and is left for later.

Another route would be to rely on the execution context and force propogateCallContext on when culture is wanted. I reject that. It ties the new option to the runtime's flow rules, which I cannot count on here, and it would also drag along the whole logical call context, which the caller may have deliberately chosen not to propagate. Setting the cultures explicitly inside RunApplied is independent of both layers. It is also the innermost step, so it wins over anything the outer contexts set.

Restoring is the delicate part. The comment in RunApplied already explains why the worker's values are saved and restored: without that, one request's state would leak into the next request on the same pooled thread. The same reasoning applies to culture. I read the worker's two cultures before the try block, alongside the principal and HttpContext, and restore them in finally. I restore them only when _hasCulture is set. The principal and HttpContext are restored unconditionally, but for culture I want a run that never asked for it to touch the thread's culture exactly as often as today, which is not at all. Setting CurrentCulture on a thread can be subject to permission checks on some hosts, and the CAS markers may be active around this call. Keeping culture writes confined to runs that asked for them means the new code cannot introduce a failure into existing runs.

There are a few edge cases. Thread.CurrentThread.CurrentCulture never yields null, so the captured values are always usable. The "has" flag still matters, because a default-constructed ThreadInfo must not apply anything. CultureInfo instances are shared by reference and not copied. That is fine, because the thread's culture object is the same object the posting code already hands around, and Run can still be called many times on one ThreadInfo. If the work itself changes the culture, the finally block undoes that as well when the flag is set. If the flag is not set, the work's own culture changes stay on the thread exactly as they do today, which is the existing behaviour for unflagged runs.

The explanatory comments have to follow the code. The file header says Capture records the principal and HttpContext.Current, and that RunApplied swaps in the principal and HttpContext. Both statements need culture added. The class summary lists what a work request carries, and that list needs the optional cultures. The RunApplied comment about leaking state into the next request gets culture added too, with a note that cultures are only restored when they were applied. The field comment about keeping flags apart from values stays true as written.

A test should pin down several things. First, Capture with culture off leaves the worker's cultures untouched during and after the run. Second, with culture on, the callback observes the captured CurrentCulture and CurrentUICulture, for example fr-FR and de-DE against a worker at en-US, and both revert after the callback returns. Third, the values revert even when the callback throws. Fourth, running the same ThreadInfo twice gives the same result both times. Finally, the four-argument Capture behaves identically to the five-argument one called with false.

Nothing else in the class changes. The compressed stack and execution context handling, the order of the layers in Run, and the principal and HttpContext handling all stay as they are.

@@ -1,13 +1,14 @@
 /*
  * Captures chosen parts of the posting thread's context and replays them around a callback on
- * another thread. Capture records the principal and HttpContext.Current when asked, and a
- * compressed stack for the CAS markers. If the stack can't be captured, it captures the execution
- * context instead. Run nests the work in layers: the execution context outermost, then the
- * compressed stack, then RunApplied. RunApplied swaps in the principal and HttpContext and
- * restores the worker's own values afterwards. Each Run works on copies of the captured contexts,
- * so one ThreadInfo can be run more than once.
+ * another thread. Capture records the principal, HttpContext.Current and the current and UI
+ * cultures when asked, and a compressed stack for the CAS markers. If the stack can't be
+ * captured, it captures the execution context instead. Run nests the work in layers: the
+ * execution context outermost, then the compressed stack, then RunApplied. RunApplied swaps in
+ * the principal, HttpContext and cultures and restores the worker's own values afterwards. Each
+ * Run works on copies of the captured contexts, so one ThreadInfo can be run more than once.
  */
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using System.Threading;
 using System.Web;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The parts of a posting thread's context that a work request carries to the worker that runs
-    /// it: the principal, the logical call context, HttpContext.Current and the CAS markers.
+    /// it: the principal, the logical call context, HttpContext.Current, the CAS markers and, when
+    /// asked for, the current and UI cultures.
     /// </summary>
     internal class ThreadInfo
     {
@@ -29,10 +31,23 @@
         private IPrincipal _principal;
         private bool _hasHttpContext;
         private HttpContext _httpContext;
+        // The current and UI cultures always travel together, under one flag.
+        private bool _hasCulture;
+        private CultureInfo _culture;
+        private CultureInfo _uiCulture;
         private ExecutionContext _executionContext;
         private CompressedStack _compressedStack;
 
         public static ThreadInfo Capture(bool propogateThreadPrincipal, bool propogateCallContext, bool propogateHttpContext, bool propogateCASMarkers)
+        {
+            return Capture(propogateThreadPrincipal, propogateCallContext, propogateHttpContext, propogateCASMarkers, false);
+        }
+
+        /// <summary>
+        /// Captures the requested parts of the current thread's context, optionally including its
+        /// current and UI cultures.
+        /// </summary>
+        public static ThreadInfo Capture(bool propogateThreadPrincipal, bool propogateCallContext, bool propogateHttpContext, bool propogateCASMarkers, bool propogateCulture)
         {
             ThreadInfo info = new ThreadInfo();
             if (propogateThreadPrincipal)
@@ -44,6 +59,12 @@
             {
                 info._hasHttpContext = true;
                 info._httpContext = HttpContext.Current;
+            }
+            if (propogateCulture)
+            {
+                info._hasCulture = true;
+                info._culture = Thread.CurrentThread.CurrentCulture;
+                info._uiCulture = Thread.CurrentThread.CurrentUICulture;
             }
             if (propogateCASMarkers)
             {
@@ -89,23 +110,35 @@
 
         private void RunApplied(ContextCallback work, object state)
         {
-            // The worker's own values are saved first and always restored in finally. Without
-            // that, one request's principal or HttpContext would stay on the pooled thread for the
-            // next request.
+            // The worker's own values are saved first and restored in finally. Without that, one
+            // request's principal, HttpContext or cultures would stay on the pooled thread for the
+            // next request. The cultures are only restored when they were applied.
             IPrincipal principal = Thread.CurrentPrincipal;
             HttpContext httpContext = HttpContext.Current;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
                 if (_hasPrincipal)
                     Thread.CurrentPrincipal = _principal;
                 if (_hasHttpContext)
                     HttpContext.Current = _httpContext;
+                if (_hasCulture)
+                {
+                    Thread.CurrentThread.CurrentCulture = _culture;
+                    Thread.CurrentThread.CurrentUICulture = _uiCulture;
+                }
                 work(state);
             }
             finally
             {
                 Thread.CurrentPrincipal = principal;
                 HttpContext.Current = httpContext;
+                if (_hasCulture)
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                }
             }
         }
     }
